Screens that work with more than one module have no way to get their user-defined tabs together. The business logic only offers all tabs in one flat list, the tabs of one module, or the tabs with one name, so a caller has to loop and sort the results itself.

Let callers ask for the tabs of several modules at once, and for those of every supported module, with the result keyed by module. An unsupported module should be refused before anything is read. Offer this on the class itself; the interface and the existing lookups must behave as they do today.

The class answers three questions today: every tab, the tabs of one module, and the tabs with one name. Each answer is a plain List of UserDefinedTabDTO. Nothing in the three lookups relates a list to a DorviFenModule except the caller's own memory of what it asked for.

That is fine for a caller interested in one module. It is awkward for one that needs two or three, because it must call GetByModule in a loop and build its own lookup. GetAll is no real substitute: it hands back one flat list, and the link from a database module name to the enum value sits in ModuleToModuleNameMappings, which is private. A caller who wants to split that list would have to repeat the codes.

The loop has a second drawback. GetByModule translates the module and then reads at once, so an unsupported value is only noticed when its turn comes. Take Candidate followed by a module without a mapping: the present code reads the Candidate tabs from the database, and only the second call fails with error 5001. The first read is wasted, and the caller is left holding half a result.

So I want one public method that takes a sequence of modules and returns a dictionary from module to tabs, and a second that does the same for every supported module. The second needs no list of its own, since the keys of ModuleToModuleNameMappings already say which modules are supported. I note that beside the entries, because whoever adds a module there also widens the grouped result.

I split the work into two steps. MapModulesToModuleNames first translates the whole sequence through the existing MapModuleToModuleName, so the same exception, with the same code and message, comes up for an unsupported value. Only when every module has a name does GetByModules begin to read. For Candidate plus an unmapped module, the new method therefore fails with 5001 before any data access object is created.

Repeated modules need a decision. Filling the name dictionary with Add would throw an argument exception on the second occurrence, which is a harsh answer to a harmless request. I assign through the indexer instead. With Candidate, Client, Candidate as input, the names become "MA" and "KD", two reads take place, and the result holds two entries. A hand-written loop over GetByModule reads three times for the same input.

An alternative is to call GetAll once and split the list by each tab's module name. That saves round trips, but it fetches rows for modules nobody asked for, and it makes the grouping depend on how the stored codes compare in C#, including case or trailing blanks. Going through the data access object's GetByModule keeps the database as the judge of which tab belongs where, so each list in the dictionary matches what the single-module lookup returns. The cost is one query per module, which I accept because the set of modules is small.

The new method would be a fourth place that creates a UserDefinedTabDAO, opens a reader, fills a list and returns it. The three existing lookups already repeat that sequence and differ only in the query they call. I would rather pull it together now than copy it again, so CreateTabDAO builds the object for the current user's database and ReadTabs turns a reader into a list.

ReadTabs takes ownership of the reader it receives and wraps it in a using statement, so the reader is disposed after a normal read and also when ReadDTOList throws. That is the lifetime each lookup gives its reader at present. The connection string still comes from CurrentUserIdentity.DatabaseInformation at the moment of the call, and GetByModule still resolves the module name before it touches the data layer, so the existing lookups keep their results and their order of failure.

I considered sharing one data access object across the loop in GetByModules. Every lookup so far makes a new one for a single query, and whether the object tolerates a second query after its first reader is disposed would have to be checked in the data layer. Creating one per module follows the established pattern and avoids resting on that. Each reader is also finished before the next one opens, so no two are active together.

The edge cases are mostly settled by the two steps. An empty sequence yields an empty dictionary and no database access. A supported module without tabs still gets its key, with whatever list ReadDTOList produces for a reader without rows, probably an empty one, so a caller can index the result by any module it asked for. GetAllGroupedByModule covers mapped modules only: if the table holds rows under some other module name, GetAll still returns them and the grouped result does not. I state that in its comment, because the two names could otherwise suggest equal coverage.

The new methods sit on UserDefinedTabBLL and not on IUserDefinedTabBLL. I know that the base class for custom fields holds the object through that interface, and that the common service creates one and returns it. Both keep working unchanged, since the constructor and the three interface methods keep their signatures. Code that holds only the interface does not reach the grouped lookups. Widening the contract is a separate decision, as any other implementer would have to follow, so I keep the methods in their own region outside the interface one.

For the signature I take IEnumerable of DorviFenModule, so that an array, a list or the key collection of the mapping can all be passed directly. The return type is a plain Dictionary, in keeping with the concrete List types the class already returns. Everything needed is in the namespaces already imported.

A test should pin down four things. Candidate and Client together give exactly two keys, each with the same tabs as the matching GetByModule call. A repeated module neither throws nor adds an entry. A sequence with an unmapped module raises the not-supported error with 5001, wherever in the sequence it stands, and returns nothing partial. GetAllGroupedByModule has one key for each mapped module. Beyond that, a check on each of the three older lookups against known rows guards the move to the shared helpers.

@@ -40,6 +40,7 @@
         /// </summary>
         private static readonly Dictionary<DorviFenModule, string> ModuleToModuleNameMappings = new Dictionary<DorviFenModule, string>()
         {
+            // the modules listed here are also the ones covered by GetAllGroupedByModule
             { DorviFenModule.Candidate, "MA" },
             { DorviFenModule.Client, "KD" },
             { DorviFenModule.Position, "AF" },
@@ -58,6 +59,40 @@
             m_mapDictionaries.Add(PropertyToColumnMapping);
         } // UserDefinedTabBLL
 
+        #region grouped tabs
+
+        /// <summary>
+        /// Gets the tab captions of several modules, grouped by module.
+        /// All modules are checked before the first tab is read.
+        /// </summary>
+        /// <param name="modules">The modules for which the tabs will be returned, repeated modules are read once</param>
+        /// <returns>returns one entry with its UserDefinedTabDTO for each requested module</returns>
+        public Dictionary<DorviFenModule, List<UserDefinedTabDTO>> GetByModules(IEnumerable<DorviFenModule> modules)
+        {
+            Dictionary<DorviFenModule, string> moduleNames = MapModulesToModuleNames(modules);
+            Dictionary<DorviFenModule, List<UserDefinedTabDTO>> tabsByModule =
+                new Dictionary<DorviFenModule, List<UserDefinedTabDTO>>();
+
+            foreach (KeyValuePair<DorviFenModule, string> moduleName in moduleNames)
+            {
+                tabsByModule.Add(moduleName.Key, ReadTabs(CreateTabDAO().GetByModule(moduleName.Value)));
+            }
+
+            return tabsByModule;
+        } // GetByModules
+
+        /// <summary>
+        /// Gets the tab captions of all supported modules, grouped by module.
+        /// Unlike GetAll, tabs with any other module name are not included.
+        /// </summary>
+        /// <returns>returns one entry with its UserDefinedTabDTO for each supported module</returns>
+        public Dictionary<DorviFenModule, List<UserDefinedTabDTO>> GetAllGroupedByModule()
+        {
+            return GetByModules(ModuleToModuleNameMappings.Keys);
+        } // GetAllGroupedByModule
+
+        #endregion
+
         #region conversion methods
 
         private string MapModuleToModuleName(DorviFenModule module)
@@ -74,6 +109,39 @@
             }
         } // MapModuleToModuleName
 
+        private Dictionary<DorviFenModule, string> MapModulesToModuleNames(IEnumerable<DorviFenModule> modules)
+        {
+            Dictionary<DorviFenModule, string> moduleNames = new Dictionary<DorviFenModule, string>();
+
+            foreach (DorviFenModule module in modules)
+            {
+                // the indexer accepts a module that is requested more than once
+                moduleNames[module] = MapModuleToModuleName(module);
+            }
+
+            return moduleNames;
+        } // MapModulesToModuleNames
+
+        #endregion
+
+        #region data access methods
+
+        private IUserDefinedTabDAO CreateTabDAO()
+        {
+            return new UserDefinedTabDAO(CurrentUserIdentity.DatabaseInformation.ToString());
+        } // CreateTabDAO
+
+        /// <summary>
+        /// Reads all tabs from the data reader and disposes it afterwards
+        /// </summary>
+        private List<UserDefinedTabDTO> ReadTabs(IDataReader dataReader)
+        {
+            using (dataReader)
+            {
+                return ReadDTOList<UserDefinedTabDTO, int>(dataReader);
+            }
+        } // ReadTabs
+
         #endregion
 
         #region IUserDefinedTabBLL interface
@@ -84,16 +152,7 @@
         /// <returns>returns all UserDefinedTabDTO</returns>
         public List<UserDefinedTabDTO> GetAll()
         {
-            IUserDefinedTabDAO userDefinedTabDao = new UserDefinedTabDAO(
-                CurrentUserIdentity.DatabaseInformation.ToString());
-            List<UserDefinedTabDTO> userDefinedTabList;
-
-            using (IDataReader dataReader = userDefinedTabDao.GetAll())
-            {
-                userDefinedTabList = ReadDTOList<UserDefinedTabDTO, int>(dataReader);
-            }
-
-            return userDefinedTabList;
+            return ReadTabs(CreateTabDAO().GetAll());
         } // GetAll
 
         /// <summary>
@@ -105,16 +164,7 @@
         {
             string moduleName = MapModuleToModuleName(module);
 
-            IUserDefinedTabDAO userDefinedTabDao = new UserDefinedTabDAO(
-                CurrentUserIdentity.DatabaseInformation.ToString());
-            List<UserDefinedTabDTO> userDefinedTabList;
-
-            using (IDataReader dataReader = userDefinedTabDao.GetByModule(moduleName))
-            {
-                userDefinedTabList = ReadDTOList<UserDefinedTabDTO, int>(dataReader);
-            }
-
-            return userDefinedTabList;
+            return ReadTabs(CreateTabDAO().GetByModule(moduleName));
         } // GetByModule
 
         /// <summary>
@@ -124,16 +174,7 @@
         /// <returns>returns UserDefinedTabDTO filttered by tabName</returns>
         public List<UserDefinedTabDTO> GetByName(string tabName)
         {
-            IUserDefinedTabDAO userDefinedTabDao = new UserDefinedTabDAO(
-                CurrentUserIdentity.DatabaseInformation.ToString());
-            List<UserDefinedTabDTO> userDefinedTabList;
-
-            using (IDataReader dataReader = userDefinedTabDao.GetByName(tabName))
-            {
-                userDefinedTabList = ReadDTOList<UserDefinedTabDTO, int>(dataReader);
-            }
-
-            return userDefinedTabList;
+            return ReadTabs(CreateTabDAO().GetByName(tabName));
         } // GetByName
 
         #endregion
